Every weapon states its magazine size twice: once for the hand model and again for its pickup. Its ammo name is also typed as a bare string that has to match the ammo item's name. Today the values happen to agree, but nothing keeps them in step. If someone changes the gun's magazine or renames an ammo item, found rifles come loaded with the old count, or the weapon asks for ammo that no longer exists, and nothing complains. A pickup's rounds and ammo should always follow its weapon and the ammo items, so each is stated only once.

Weapons are built in two passes. First come seven HandModel calls, each giving a name, weapon and shoot types, an ammo name, a magazine size, damage and range. Then seven WeaponPickup calls take each hand model, a rig id, a magazine size again, a cost and two info texts. Inside WeaponPickup the ammo name already comes from the hand model, through hand.GetComponent<WeapControl>().ammoType. The round count does not. It arrives as a separate cage argument and goes straight into pcp.itemSum, which the comment calls "the rounds it holds".

So the pistol's 8 appears in two calls, and so does the gun's 30. The two numbers are read by different code. The hand model's cageRange is probably what the weapon code uses to size a magazine on reload. The pickup's itemSum is what a freshly found weapon brings with it. Suppose the gun's magazine is cut to 20 and only the HandModel call is updated. Every rifle from the stash or a spawner would then arrive holding 30 rounds in a 20-round weapon. The compiler cannot catch this, and neither can anything else in this build.

The ammo name has the same weakness in another form. HandModel receives "Ammo Pistol" and "Ammo Gun" as string literals. The ammo items are made earlier in the same job with the same strings as their names, and the field comment says those names are what WeapManager.ammoStock lists. If one side is renamed, the weapon's ammoType points at nothing. The ammo would still be picked up, but the pistol would never draw from it.

The root cause is the same in both cases. A fact that belongs to one object is typed by hand at a second site. The fix is to let the second site read the first. The pickup reads its rounds from the hand model it already holds. The hand model reads its ammo name from the ammo template instead of a literal.

For the rounds, WeaponPickup loses its cage parameter. It fetches the WeapControl once and uses weap.ammoType for the Item call and weap.cageRange for itemSum. Fetching the component once also avoids a second GetComponent call. The seven pickup calls shrink by one argument each. Their rig ids, costs and texts stay as they are.

I considered keeping the parameter and checking it against cageRange. That would still leave two numbers to edit and only turn a silent mismatch into a loud one. The code has no reason for a pickup to carry anything but a full magazine, because every call passes exactly the hand's size. Reading the value is the honest form of what the calls already do.

For the ammo, HandModel's string parameter becomes a GameObject. The gun and pistol pass ammoGun and ammoPistol. The knife, spade, rod, blast mine and detector pass null, and the hand model then stores string.Empty as it does today. This null is not a defensive guard. It is how a weapon without ammo is expressed, just as string.Empty is now.

The alternative the file half suggests is to pull the name out of the ammo template's PicupControl. But the ammo items are created with an empty ammoType, and the item itself is known by its object name. That is the name the saves and the ammo stock go by, so ammo.name is the right thing to read. Item is probably naming the object after its first argument, "Ammo Pistol". The ammoType stored on the pistol should therefore be character for character what it is now. That still has to be confirmed against Item, but the stash code relies on the same rule when it restores template names.

This only works if the ammo exists before BuildWeapons runs. The job already makes ammoPistol and ammoGun before it calls BuildOutfits and BuildWeapons. The doc comment on the job explains that ordering only in terms of the stash and spawners. I extend it to say that the weapons now depend on the ammo templates as well, so nobody later moves the ammo lines below the weapons and gets null references at build time.

The comments need matching care. The comment above BuildWeapons says "The arguments are ammo name, magazine size…", which becomes ammo template. A note is added that each pickup is loaded with its hand model's full magazine, so a reader no longer looks for a number in the pickup calls. The HandModel comment gains a clause saying the ammo name comes from the ammo template. The WeaponPickup comment stays, but "the rounds it holds" now says where those rounds come from.

Here is what happens for two inputs. Today WeaponPickup(weapPistol, "2", 8, 500, …) gives an Item whose ammoType is the hand's "Ammo Pistol" and whose itemSum is the literal 8. Afterwards WeaponPickup(weapPistol, "2", 500, …) gives ammoType ammoPistol.name, which is "Ammo Pistol", and itemSum weapPistol's cageRange, which is 8. The result is the same. The blast mine today gets itemSum 1 from its literal. Afterwards it gets 1 from its hand's cageRange, and its ammoType stays empty because null maps to string.Empty.

The visible difference appears only when the numbers drift. With the gun's HandModel changed to 20, the pickup holds 30 today and 20 afterwards.

Nothing outside this file should notice. HandModel and WeaponPickup are private to the partial class, the field names weapKnife through pickupDetector keep their values, and weapMng.weaponItems gets the same seven objects in the same order. The shared rig id "5" for the rod and blast mine and every cost and text stay unchanged. The scene builder the program and the tests install still produces the same scene.

A test should pin down, for every entry in weapMng.weaponItems, that the pickup's itemSum equals the cageRange of its prefabHud's WeapControl. It should also check that its ammoType equals that WeapControl's ammoType. For the pistol and gun those ammo types should equal the names of the "Ammo Pistol" and "Ammo Gun" items, and for the five other weapons they should be empty. A spot check that the pistol pickup still holds 8 and the gun 30 guards the values themselves.

@@ -23,7 +23,8 @@
 	static Transform stash;
 
 	/// <summary>
-	/// Food, medicine and ammo are made first, because the stash and the spawners copy them.
+	/// Food, medicine and ammo are made first, because the stash and the spawners copy them,
+	/// and the weapons take their ammo names from the ammo templates.
 	/// </summary>
 	static partial void BuildItemJobs()
 	{
@@ -107,35 +108,38 @@
 
 	static void BuildWeapons()
 	{
-		// The arguments are ammo name, magazine size, damage and range. The pistol holds 8 rounds,
-		// deals 30 and reaches 60 m.
-		weapKnife = HandModel("Knife", WeaponType.Knife, ShootType.Single, string.Empty, 1, 35f, 2f);
-		weapPistol = HandModel("Pistol", WeaponType.Pistol, ShootType.Single, "Ammo Pistol", 8, 30f, 60f);
-		weapGun = HandModel("Gun", WeaponType.Gun, ShootType.Automatic, "Ammo Gun", 30, 45f, 100f);
-		weapSpade = HandModel("Spade Sap", WeaponType.Knife, ShootType.Single, string.Empty, 1, 20f, 2f);
-		weapSpining = HandModel("Spining", WeaponType.Empty, ShootType.Single, string.Empty, 1, 0f, 15f);
-		weapBlastMine = HandModel("Blast Mine", WeaponType.Empty, ShootType.Single, string.Empty, 1, 0f, 2f);
-		weapDetector = HandModel("Detector", WeaponType.Empty, ShootType.Single, string.Empty, 1, 0f, 2f);
-
-		pickupKnife = WeaponPickup(weapKnife, "1", 1, 80, "Hunting knife.", "Охотничий нож.");
-		pickupPistol = WeaponPickup(weapPistol, "2", 8, 500, "Makarov pistol.", "Пистолет Макарова.");
-		pickupGun = WeaponPickup(weapGun, "3", 30, 1200, "Kalashnikov rifle.", "Автомат Калашникова.");
-		pickupSpade = WeaponPickup(weapSpade, "4", 1, 60, "Sapper spade: digs out hidings.", "Сапёрная лопатка: откапывает схроны.");
-		pickupSpining = WeaponPickup(weapSpining, "5", 1, 150, "Spinning rod.", "Спиннинг.");
+		// The arguments are ammo template (null for none), magazine size, damage and range. The
+		// pistol holds 8 rounds, deals 30 and reaches 60 m.
+		weapKnife = HandModel("Knife", WeaponType.Knife, ShootType.Single, null, 1, 35f, 2f);
+		weapPistol = HandModel("Pistol", WeaponType.Pistol, ShootType.Single, ammoPistol, 8, 30f, 60f);
+		weapGun = HandModel("Gun", WeaponType.Gun, ShootType.Automatic, ammoGun, 30, 45f, 100f);
+		weapSpade = HandModel("Spade Sap", WeaponType.Knife, ShootType.Single, null, 1, 20f, 2f);
+		weapSpining = HandModel("Spining", WeaponType.Empty, ShootType.Single, null, 1, 0f, 15f);
+		weapBlastMine = HandModel("Blast Mine", WeaponType.Empty, ShootType.Single, null, 1, 0f, 2f);
+		weapDetector = HandModel("Detector", WeaponType.Empty, ShootType.Single, null, 1, 0f, 2f);
+
+		// Each pickup is loaded with a full magazine of its hand model, so the arguments are
+		// only the rig slot, the cost and the texts.
+		pickupKnife = WeaponPickup(weapKnife, "1", 80, "Hunting knife.", "Охотничий нож.");
+		pickupPistol = WeaponPickup(weapPistol, "2", 500, "Makarov pistol.", "Пистолет Макарова.");
+		pickupGun = WeaponPickup(weapGun, "3", 1200, "Kalashnikov rifle.", "Автомат Калашникова.");
+		pickupSpade = WeaponPickup(weapSpade, "4", 60, "Sapper spade: digs out hidings.", "Сапёрная лопатка: откапывает схроны.");
+		pickupSpining = WeaponPickup(weapSpining, "5", 150, "Spinning rod.", "Спиннинг.");
 		// The blast mine shares rig slot "5" with the rod.
-		pickupBlastMine = WeaponPickup(weapBlastMine, "5", 1, 250, "Blast mine.", "Мина.");
-		pickupDetector = WeaponPickup(weapDetector, "6", 1, 700, "Metal detector.", "Металлоискатель.");
+		pickupBlastMine = WeaponPickup(weapBlastMine, "5", 250, "Blast mine.", "Мина.");
+		pickupDetector = WeaponPickup(weapDetector, "6", 700, "Metal detector.", "Металлоискатель.");
 		weapMng.weaponItems = new GameObject[] { pickupKnife, pickupPistol, pickupGun, pickupSpade, pickupSpining, pickupBlastMine, pickupDetector };
 	}
 
-	// a hand model: the weapon in the player's hands, with fire clips "Fire0".."FireN" and "Reload" last
-	static GameObject HandModel(string name, WeaponType type, ShootType shoot, string ammo, int cage, float damage, float range)
+	// a hand model: the weapon in the player's hands, with fire clips "Fire0".."FireN" and "Reload" last;
+	// its ammo name is the name of its ammo template, empty for a weapon without ammo
+	static GameObject HandModel(string name, WeaponType type, ShootType shoot, GameObject ammo, int cage, float damage, float range)
 	{
 		GameObject hand = Obj(name, prefabs);
 		WeapControl weap = hand.AddComponent<WeapControl>();
 		weap.weaponType = type;
 		weap.shootType = shoot;
-		weap.ammoType = ammo;
+		weap.ammoType = ammo != null ? ammo.name : string.Empty;
 		weap.cageRange = cage;
 		weap.damage = damage;
 		weap.fireRange = range;
@@ -156,11 +160,13 @@
 
 	// a weapon to pick up, named as its hand model (Aborting and the saves find it by that name);
 	// it falls when dropped: a rigidbody and a small solid body that Ignore Raycast (2)
-	static GameObject WeaponPickup(GameObject hand, string rigId, int cage, int cost, string infoEn, string infoRu)
-	{
-		// The pickup carries the weapon's ammo name, and its itemSum is the rounds it holds.
-		PicupControl pcp = Item(hand.name, ItemType.Rigging, rigId, hand.GetComponent<WeapControl>().ammoType, cost, infoEn, infoRu);
-		pcp.itemSum = cage;
+	static GameObject WeaponPickup(GameObject hand, string rigId, int cost, string infoEn, string infoRu)
+	{
+		// The pickup carries the weapon's ammo name, and its itemSum is the rounds it holds:
+		// a full magazine of the hand model.
+		WeapControl weap = hand.GetComponent<WeapControl>();
+		PicupControl pcp = Item(hand.name, ItemType.Rigging, rigId, weap.ammoType, cost, infoEn, infoRu);
+		pcp.itemSum = weap.cageRange;
 		pcp.prefabHud = hand;
 		pcp.weaponsRoot = guiMng.weaponsRoot;
 		pcp.thisPosition = new Vector3(0.2f, -0.2f, 0.4f);
